When a delayed window or object capture is started, the overlay shows a fixed instruction text. Nothing tells the user how long remains before the capture fires. With a delay of several seconds, the user cannot tell whether there is still time to move the cursor onto the right window, or whether the capture is about to happen.

The overlay should show the whole seconds left before a delayed capture, updated as the countdown runs, and sized so the text stays visible. Captures without a delay should look and behave exactly as they do now.

In delay mode the constructor sets LabelInstructions to the formatted Const.HIGHLIGHT_WINDOW_TEXT_DELAY text and never changes it again. The countdown itself lives only in Update_Tick. Each tick where GetCursorPos succeeds increments elapsedTicks when delay is set. At the bottom of the method, ticks is computed as the delay in seconds times 1000 divided by UpdateInterval, and EndCapture(true) runs when elapsedTicks equals it. The overlay therefore knows exactly how far along the delay is, but that knowledge never reaches the screen.

What I want is for the instructions label in delay mode to end with the remaining whole seconds in parentheses, refreshed every tick. The simplest place to hold the base sentence is a new private field. Re-formatting the constant on every tick would work too, but storing the text once in the constructor avoids repeating the format call. It also makes the label text always equal to that base text plus a suffix, which a test can assert. I append " (n)" instead of a word such as "seconds" so that no new language-specific text goes into a file that otherwise takes its wording from Const.

Converting the delay to ticks now happens both in the constructor, for the first label, and in Update_Tick. So I pull that expression into a small static GetDelayTicks method. The comment about integer division stays in Update_Tick. In Update_Tick I compute ticks once at the top of the method rather than at the bottom. That makes the value available inside the cursor block, where the label is rewritten. The final equality check against elapsedTicks stays exactly as it is.

Where the label is updated matters because of the sizing code. Width is computed from TextRenderer.MeasureText on both labels inside the block that runs when windowHandle differs from Handle. The countdown text must be set before that measurement, or the overlay would be sized for the previous text. I therefore call the update right after GetWindowRect, guarded by delay, ahead of the highlight logic. The update only happens in the branch where GetCursorPos succeeded. That branch is also the only place elapsedTicks moves, so skipping it on a failed read loses nothing. When the cursor sits over the overlay itself, the text still changes but the width is not recomputed. Since the number only shrinks or keeps its digit count, the existing width stays wide enough.

The remaining time is computed from elapsedTicks before this tick's increment, because the increment sits after the sizing block. The label therefore shows the time left at the start of the tick. I round up to whole seconds so the display never reads 0 while a capture is still pending. With ticksPerSecond equal to 1000 / UpdateInterval, which is 20, the seconds are (remainingTicks + 19) / 20. I clamp remainingTicks at 0 with Math.Max so a counter that somehow passes the target cannot produce a negative number.

Take a 3-second delay as an example. GetDelayTicks gives 3000 / 50 = 60. In the constructor elapsedTicks is 0, so the label reads the base text followed by " (3)". On the first tick the label stays at (3), and elapsedTicks becomes 1. When elapsedTicks is 20 before the increment, remainingTicks is 40 and (40 + 19) / 20 is 2, so the label reads (2). At 59 it reads (1), the counter reaches 60, and EndCapture(true) fires. Today the same sequence shows the unchanged instruction text throughout.

Non-delay captures are untouched. The constructor's non-delay branch still formats Const.HIGHLIGHT_WINDOW_TEXT with the modifier string and key, and registers the capture hotkey. In Update_Tick the new call is guarded by delay, so LabelInstructions keeps its text. The equality check against ticks behaves as before, because ticks has the same value and is only computed earlier. A zero delay gives 0 ticks. In delay mode that now shows (0). Whether the capture ever ends in that case is a separate matter from the display, and I leave that logic alone.

I considered putting the countdown into LabelWindowName, or adding a third label. LabelWindowName is rewritten every tick with the class name and window text and describes the target, so mixing time into it would blur its meaning. A new label would need changes in InitializeComponent and in the width calculation. The instructions label is the natural home, because in delay mode it already explains that a timed capture is running.

The constructor comment about the two modes needs a clause saying the seconds left are shown. The inline comment at the old computation site loses its "Convert seconds to ticks" line, which now sits at the top of Update_Tick. The comment about integer division and the equality being met once stays true, since GetDelayTicks keeps the same arithmetic.

A test should pin down several things. With a 3-second delay, the label ends in " (3)" right after construction. After 20 ticks have been counted it ends in " (2)". In non-delay mode the label carries no parenthesised suffix. The test hooks probably reach the overlay by type name and may use reflection on its members, so I keep all existing member names and signatures. The new members are private and purely additive.

@@ -67,6 +67,11 @@
         private int elapsedTicks;
 
         /// <summary>
+        ///     The instructions text shown before the remaining delay is appended.
+        /// </summary>
+        private string instructionsText;
+
+        /// <summary>
         ///     private Timer timer.
         /// </summary>
         private readonly Timer updateTimer = new Timer();
@@ -114,7 +119,7 @@
             var key = GetRegularKeys(Settings.Default.ShortcutCaptureWindowOrObject);
 
             // Without delay, capture waits for the hotkey. With delay, Update_Tick ends it once
-            // the countdown runs out.
+            // the countdown runs out, and the instructions show the whole seconds still left.
             if (!this.delay)
             {
                 LabelInstructions.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, Const.HIGHLIGHT_WINDOW_TEXT, GetModifierKeysString(mod), key);
@@ -122,7 +127,8 @@
             }
             else
             {
-                LabelInstructions.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, Const.HIGHLIGHT_WINDOW_TEXT_DELAY);
+                instructionsText = string.Format(System.Globalization.CultureInfo.InvariantCulture, Const.HIGHLIGHT_WINDOW_TEXT_DELAY);
+                ShowRemainingDelay(GetDelayTicks());
             }
         }
 
@@ -274,6 +280,9 @@
         /// </param>
         private void Update_Tick(object sender, EventArgs e)
         {
+            // Convert seconds to ticks
+            var ticks = GetDelayTicks();
+
             // Reset on each tick, so a failed GetWindowRect leaves an empty rectangle rather than
             // the previous window's.
             windowRectangle = new User32Api.Rect();
@@ -292,6 +301,13 @@
                 }
 
                 User32Api.GetWindowRect(windowHandle, ref windowRectangle);
+
+                // The countdown is written before the labels are measured below, so the overlay
+                // width follows the text. It shows the time left before this tick is counted.
+                if (delay)
+                {
+                    ShowRemainingDelay(ticks);
+                }
 
                 // The old highlight is cleared only when the cursor has moved to another window
                 // that is not this overlay. A window kept under the cursor is therefore not
@@ -331,9 +347,6 @@
                 }
             }
 
-            // Convert seconds to ticks
-            var ticks = ((int)Settings.Default.CaptureTimeDelay * 1000) / UpdateInterval;
-
             // The delay in seconds becomes ticks by integer division, e.g. 3 seconds at 50 ms
             // gives 60 ticks. The counter rises by one per tick, so equality is met once, and
             // EndCapture then stops the timer.
@@ -341,6 +354,35 @@
             {
                 EndCapture(true);
             }
+        }
+
+        /// <summary>
+        ///     Get the capture delay as a number of timer ticks
+        /// </summary>
+        /// <returns>
+        ///     The delay in ticks.
+        /// </returns>
+        private static int GetDelayTicks()
+        {
+            return ((int)Settings.Default.CaptureTimeDelay * 1000) / UpdateInterval;
+        }
+
+        /// <summary>
+        ///     Show the seconds left before a delayed capture
+        /// </summary>
+        /// <param name="totalTicks">
+        ///     The delay in ticks.
+        /// </param>
+        private void ShowRemainingDelay(int totalTicks)
+        {
+            const int ticksPerSecond = 1000 / UpdateInterval;
+
+            // Rounds up, so a 3 second delay reads 3 at the start and 1 during its last second.
+            // It never drops below 0.
+            var remainingTicks = Math.Max(totalTicks - elapsedTicks, 0);
+            var remainingSeconds = (remainingTicks + ticksPerSecond - 1) / ticksPerSecond;
+
+            LabelInstructions.Text = instructionsText + " (" + remainingSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
